In XPulse2Output, what each of the four inputs is and which pin io field it feeds is spread over separate parts of the class: where the connector is created, where it is stored and exposed, and again in the SL3 generation. Forgetting one of these leaves a required input that silently never reaches the pins. Rework the block so an input and its io field are stated together, and generation follows from that. Connector names, numbers, validation, public properties and the generated copies with their order must stay as they are. A connector that cannot be created may fail at construction instead of on first read.

The block has one real job: take four signals and put them into the io fields of every pin it owns. Today the knowledge for that job is scattered. The constructor creates each connector with a name, a number and a validation level, a private field holds it, a property exposes it behind a null check, and GenerateSl3 spells out a hand-written copy for each one. Nothing ties these four statements about one input together.

The failure this invites is a quiet one. If somebody adds a fifth input with AddInput, a field and a property, everything compiles and the user is even forced to connect it, because NoConnectionValidation.Error is the level used here. Yet unless the generator also gains a matching line, the signal never arrives in the pin's io fields. The reverse slip, copying Pulse0 into pulse1, is just as easy with four nearly identical strings in a row.

There is also a naming trap. Three of the inputs share their connector name with the io field, but the fourth is called pulse_inv on the block and pulseInverted in the io struct. That rules out the shortcut of looping over all inputs and using the connector name as the field name. The pairing has to be written down somewhere, and the natural place is next to the creation of the connector.

So I want a small private type, IoRoute, that holds a source connector and an io field name and knows how to phrase the copy for a given pin. The constructor passes each new connector through RouteToPins, which records the route and hands the connector back for the property. GenerateSl3 then walks the recorded routes for each pin and no longer mentions any input by name.

I considered having the helper call AddInput itself and take the number from the count of routes so far. It would be shorter, but it would make the connector number depend on the order of statements. Those numbers probably matter to saved diagrams, so moving a line could renumber inputs without anyone noticing. Keeping the AddInput calls intact, with their literal 0 to 3, leaves that contract in plain sight and limits the helper to the one thing that is new.

The external fault connector stays outside this scheme. It is an output, it only warns when unconnected, and GenerateSl3 writes no copy for it today. Giving it a route would mean inventing a direction and a field name that nothing in this block supports, so its field and its property keep their present form.

Take a pin whose SignalName is x1, with the inverted pulse fed by a signal named s3. The present line interpolates these into "io.x1.pulseInverted = s3". Under the new code the route created for pulse_inv carries the field name pulseInverted, and CopyFor on pin x1 yields the same text, "io.x1.pulseInverted = s3". The connector name pulse_inv appears in neither result, which is exactly the distinction the route has to preserve.

Order matters as well, since anything comparing generated SL3 text would notice a shuffle. With two pins, x1 and x2, the present loop emits the pin's own XPulse code for x1, then fixed, pulse0, pulse1 and pulseInverted for x1, and then the same for x2, eight copies in all. The routes sit in a list in the order the constructor adds them, which is that same order, and the inner loop stays after GenerateXPulseSl3. With no pins the outer loop does not run, and no copies are added either way.

The signal names have to be read late. At construction nothing is connected yet, so a route that captured a string would freeze a useless value. IoRoute therefore keeps the connector and asks for its SignalName inside CopyFor, which runs during generation, just as the present interpolations do. Generating again after a rewire picks up the new source, as before.

The four private connector fields lose their purpose once the properties are assigned directly, so Fixed, Pulse0, Pulse1 and PulseInverted become get-only auto-properties. They keep their names, their type and the NotNull annotation, and they still have no setter. The null check that each getter repeats moves into RouteToPins. The one difference is timing: if AddInput ever returned null, the InvalidOperationException would come from constructing the block and not from the first read of the property. AddInput probably never does that, and failing early is the better outcome if it did.

On the caller side, the toolbox definition in v07.cs uses this class as a type argument, and the public parameterless constructor it may well rely on remains. The mapping to XPulse2Output_DTO should not be affected, because no public property appears, disappears or becomes writable. If the mapper looked at private fields that would need checking, but I think it works on the public surface.

A test should build the block with two XPulse pins, give each input a distinct source signal, generate, and compare the four copies per pin literally and in sequence. The pulseInverted line deserves its own assertion because its names differ. A second test should check that the inputs still carry the names fixed, pulse0, pulse1 and pulse_inv with numbers 0 to 3, and that each property returns the matching connector. Together these pin down the pairing, which is the part a future change is most likely to disturb.

@@ -2,7 +2,9 @@
  * Output block whose pins all run in XPulse mode, each fed from four required inputs: fixed,
  * pulse0, pulse1 and pulse_inv. It also has an external fault output. The block is marked visible
  * at the Drop pre-release level. SL3 generation lets each pin emit its own XPulse code, then
- * copies the four input signals into that pin's io fields. All four inputs count as on connectors.
+ * copies every routed input signal into that pin's io fields. The constructor states each input
+ * together with the io field it feeds, and generation follows those routes. All four inputs count
+ * as on connectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,29 @@
     [VisibleAtReleaseLevel(PreReleaseType.Drop)]
     public class XPulse2Output : OutputBlock
     {
+        /// <summary>
+        /// Pairs an input of this block with the io field it feeds on every pin.
+        /// </summary>
+        sealed class IoRoute
+        {
+            readonly InputConnector source;
+            readonly string ioField;
+
+            public IoRoute([NotNull] InputConnector source, [NotNull] string ioField)
+            {
+                this.source = source;
+                this.ioField = ioField;
+            }
+
+            /// <summary>
+            /// Example: for a pin named "x1" the route to "fixed" gives "io.x1.fixed = " followed by
+            /// the signal of the source. The signal is read on each call, never stored.
+            /// </summary>
+            [NotNull]
+            public string CopyFor([NotNull] NewXpulseOutputPin pin) =>
+                $"io.{pin.SignalName}.{ioField} = {source.SignalName}";
+        }
+
         int phase;
 
         /// <summary>
@@ -44,14 +69,12 @@
         {
             // Each of the four inputs reports an error when left unconnected; the external fault
             // output only warns.
-            fixedInputConnector =
-                AddInput("fixed", 0, NoConnectionValidation.Error);
-            pulse0InputConnector =
-                AddInput("pulse0", 1, NoConnectionValidation.Error);
-            pulse1InputConnector =
-                AddInput("pulse1", 2, NoConnectionValidation.Error);
-            pulseInvertedInputConnector =
-                AddInput("pulse_inv", 3, NoConnectionValidation.Error);
+            // The last argument of RouteToPins is the io field the input feeds, which is not always
+            // the connector name. The order here is the order of the generated copies.
+            Fixed = RouteToPins(AddInput("fixed", 0, NoConnectionValidation.Error), "fixed");
+            Pulse0 = RouteToPins(AddInput("pulse0", 1, NoConnectionValidation.Error), "pulse0");
+            Pulse1 = RouteToPins(AddInput("pulse1", 2, NoConnectionValidation.Error), "pulse1");
+            PulseInverted = RouteToPins(AddInput("pulse_inv", 3, NoConnectionValidation.Error), "pulseInverted");
             externalFaultDetectedOutputConnector =
                 AddOutput("ext_fault", 0, NoConnectionValidation.Warning, null);
 
@@ -65,20 +88,18 @@
             });
         }
 
-        readonly InputConnector fixedInputConnector;
-        readonly InputConnector pulse0InputConnector;
-        readonly InputConnector pulse1InputConnector;
-        readonly InputConnector pulseInvertedInputConnector;
+        // Filled by the constructor through RouteToPins, in the order the copies are generated.
+        readonly List<IoRoute> ioRoutes = [];
         readonly OutputConnector externalFaultDetectedOutputConnector;
 
         [NotNull]
-        public InputConnector Fixed => fixedInputConnector ?? throw new System.InvalidOperationException();
+        public InputConnector Fixed { get; }
         [NotNull]
-        public InputConnector Pulse0 => pulse0InputConnector ?? throw new System.InvalidOperationException();
+        public InputConnector Pulse0 { get; }
         [NotNull]
-        public InputConnector Pulse1 => pulse1InputConnector ?? throw new System.InvalidOperationException();
+        public InputConnector Pulse1 { get; }
         [NotNull]
-        public InputConnector PulseInverted => pulseInvertedInputConnector ?? throw new System.InvalidOperationException();
+        public InputConnector PulseInverted { get; }
         [NotNull]
         public OutputConnector ExternalFaultDetected => externalFaultDetectedOutputConnector ?? throw new System.InvalidOperationException();
 
@@ -88,6 +109,17 @@
         [NotNull]
         public IEnumerable<NewXpulseOutputPin> XPulsePins => PinCollection.Cast<NewXpulseOutputPin>() ?? throw new System.InvalidOperationException();
 
+        /// <summary>
+        /// Records that the input feeds the given io field of every pin, and returns the input.
+        /// </summary>
+        [NotNull]
+        InputConnector RouteToPins(InputConnector input, [NotNull] string ioField)
+        {
+            if (input == null) throw new System.InvalidOperationException();
+            ioRoutes.Add(new IoRoute(input, ioField));
+            return input;
+        }
+
         public override void GenerateSl3(Sl3Doc doc, Sl3Node node)
         {
             // Cast is lazy, so pin types are checked only as this loop enumerates them.
@@ -95,12 +127,11 @@
             {
                 output.GenerateXPulseSl3(doc, node, true);
                 
-                // Example: a pin named "x1" gets "io.x1.fixed = " followed by the Fixed input's
-                // signal, and likewise for pulse0, pulse1 and pulseInverted.
-                node.Copies.Add($"io.{output.SignalName}.fixed = {Fixed.SignalName}");
-                node.Copies.Add($"io.{output.SignalName}.pulse0 = {Pulse0.SignalName}");
-                node.Copies.Add($"io.{output.SignalName}.pulse1 = {Pulse1.SignalName}");
-                node.Copies.Add($"io.{output.SignalName}.pulseInverted = {PulseInverted.SignalName}");
+                // One copy per routed input, in the order the constructor routes them.
+                foreach (var route in ioRoutes)
+                {
+                    node.Copies.Add(route.CopyFor(output));
+                }
             }
         }
     }
